The star on the light orb bar can only climb. Once a tier is reached, a falling percentage leaves the higher star on screen, so the HUD cannot be used where progress can be lost. Add an opt-in inspector setting, AllowDowngrade, off by default, that lets the star fall back to the tier matching the current value.

Moves that skip tiers must also work in either mode: exactly one star should be lit, including platinum on a direct jump to 100. A tier name should flash only when a new highest tier is reached, never on a drop, a recovery or a value resting on a threshold.

The setter for Percentage clamps the value and calls UpdateStarType only when the result is at least m_nextBoundary. Every branch that sets that boundary sets it to the top of the tier just entered, so a lower value never gets past the test. The star is a high-water mark by construction, and no setting changes that.

The thresholds themselves are not the obstacle. UpdateStarType already picks its branch from the current percentage and not from the previous tier, so if it were called on the way down it would select the right branch. What is missing is a second trigger in the setter, plus branch bodies that are correct whichever tier they are entered from.

The branch bodies are not correct in that sense today. Each one switches off only the star directly beneath it: the gold branch hides silver, the platinum branch hides gold, and the bronze branch hides nothing. That works for a climb through every tier in order. It fails for a drop, and it also fails for a climb that skips a tier. The last branch touches no renderer at all, so going straight from gold to 100 leaves gold lit and never shows platinum.

A concrete run shows it. With m_nextBoundary at the 50 that Awake gives it and the default thresholds, setting 0.62 gives 62, which enters the silver branch, lights silver and moves the boundary to 80. Setting 0.97 then gives 97, which enters the platinum branch: gold is switched off, platinum is switched on, and silver is left lit beside it. Setting 0.62 again gives 62, which is below the boundary of 100, so nothing happens and both stars stay.

I want one helper, EnterTier, that takes the star to show and the two values at which it stops being the right one. It stores both boundaries and sets all four renderers by comparing each star with the one passed in. That makes every branch independent of where the value came from, which drops need and which cures skipped tiers in the same stroke. Patching in extra lines to hide further stars per branch would also work, but it would repeat the same knowledge five times.

For the trigger I add m_lowerBoundary next to m_nextBoundary, and the setter also re-evaluates when AllowDowngrade is set and the percentage is at or below it. The comparison has to be inclusive, because the branches use <= for their upper limits: exactly 50 belongs to bronze, so silver must be left at 50 and not just under it. Bronze has nothing beneath it, so its lower boundary is float.MinValue, which is also the field's starting value. Calling UpdateStarType on every assignment would be simpler, but it would rewrite four renderers each time for no change in tier.

The name flash needs care once the value can move both ways. If every entry to a branch called the fader, a percentage wobbling around 80 would flash SilverAchieved again and again, and a drop into silver would announce BronzeAchieved as if it were good news. There is already a small version of this: in the silver tier the boundary is 80 and the branch accepts values up to and including 80, so each assignment of exactly 80 passes the setter's test and calls BronzeAchieved again.

So EnterTier also reports whether this is a new highest tier, and the fader is called only then. I track this with m_highestBoundary, the largest upper boundary entered so far. The upper boundary identifies a tier better than the lower one, because platinum and the full bar share PlatinumAt as their lower limit but differ above, at 100 and float.MaxValue. A strict comparison means that entering the same tier twice does not count.

Under the new lines the same run reads as follows. At 62, silver alone is lit, the boundaries are 50 and 80, and BronzeAchieved is called. At 97, platinum alone is lit, the boundaries are 95 and 100, and GoldAchieved is called. Back at 62 with AllowDowngrade on, 62 is below 95, so silver alone is lit again with boundaries 50 and 80, and the fader stays quiet. A second 97 brings platinum back silently, since 100 is not greater than the recorded 100. With the option off, the second 62 changes nothing, as today.

The full bar deserves a separate look. It now shows platinum explicitly and uses float.MaxValue as its upper boundary, with PlatinumAt below. Falling from 100 to 97 therefore changes nothing, because platinum is still the right star. Falling to 90 gives gold, and climbing back to 100 does not call PlatinumAchieved a second time. The comment beside float.MaxValue credits it alone with the single firing, which stops being the whole truth, so I reword it. The header comment and the summary on UpdateStarType need the same attention.

Keeping the option off by default means existing scenes probably behave as before apart from the one-star and single-flash corrections. The public thresholds and the Percentage setter keep their names and meaning, so code that assigns a fraction needs no change. Turning the option on during play takes effect at the next assignment, since only the setter reads it. I add no margin around the thresholds: a value hovering at one will swap the icon, which is the literal meaning of following the percentage.

Tests should pin the lit star and the fader calls together. Useful sequences are 62, 97, 62 in both modes, a direct move from 90 to 100, a drop onto exactly 50 and exactly 80, and a fall from 100 to 97 and then 90 followed by a full recovery. Repeating exactly 80 while silver is showing should give one BronzeAchieved call in total.

@@ -1,8 +1,9 @@
 /*
  * Tracks a 0–100 percentage and swaps the HUD star icon from bronze up to platinum as thresholds
  * are crossed, telling the fader to flash a tier name. Setting Percentage takes a 0–1 fraction,
- * scales and clamps it, and only re-evaluates the star once the value reaches m_nextBoundary. That
- * boundary climbs tier by tier, so each tier change fires once. Awake must run first, because it
+ * scales and clamps it, and only re-evaluates the star once the value reaches m_nextBoundary or,
+ * with AllowDowngrade set, falls to m_lowerBoundary. Both boundaries move with the tier. A tier name
+ * flashes only when a new highest tier is reached. Awake must run first, because it
  * finds the icons by fixed HUD paths and sets the first boundary.
  */
 using UnityEngine;
@@ -13,7 +14,17 @@
     public float SilverAt = 50f;
     public float GoldAt = 80f;
     public float PlatinumAt = 95f;
+
+    // When set, the star falls back to a lower tier as Percentage drops. Otherwise it only climbs.
+    public bool AllowDowngrade = false;
+
     private float m_nextBoundary = 0f;
+
+    // At or below this value the current star is no longer earned. Bronze has no tier beneath it.
+    private float m_lowerBoundary = float.MinValue;
+
+    // The largest upper boundary entered so far, which marks the highest tier reached.
+    private float m_highestBoundary = float.MinValue;
 
 	private float _Percentage = 0f;
 	public float Percentage
@@ -26,7 +37,7 @@
 
 			_Percentage = Mathf.Clamp(value, 0, 100f);
 
-            if(_Percentage >= m_nextBoundary)
+            if(_Percentage >= m_nextBoundary || (AllowDowngrade && _Percentage <= m_lowerBoundary))
             {
                 UpdateStarType();
             }
@@ -60,45 +71,66 @@
 
     /// <summary>
     /// The branch is chosen by the current value: with the defaults, 62 is above SilverAt 50 and at
-    /// most GoldAt 80, so the silver icon replaces bronze and the next boundary becomes 80.
+    /// most GoldAt 80, so only the silver icon is shown and the boundaries become 50 and 80.
     /// </summary>
     private void UpdateStarType()
     {
         if(Percentage <= SilverAt)
         {
-            m_bronzeStar.renderer.enabled = true;
+            EnterTier(m_bronzeStar, float.MinValue, SilverAt);
             return;
         }
         else if(Percentage <= GoldAt)
         {
-            m_nextBoundary = GoldAt;
-            m_bronzeStar.renderer.enabled = false;
-            m_silverStar.renderer.enabled = true;
-            m_starTypeFader.BronzeAchieved();
+            if(EnterTier(m_silverStar, SilverAt, GoldAt))
+            {
+                m_starTypeFader.BronzeAchieved();
+            }
             return;
         }
         else if(Percentage <= PlatinumAt)
         {
-            m_nextBoundary = PlatinumAt;
-            m_silverStar.renderer.enabled = false;
-            m_goldStar.renderer.enabled = true;
-            m_starTypeFader.SilverAchieved();
+            if(EnterTier(m_goldStar, GoldAt, PlatinumAt))
+            {
+                m_starTypeFader.SilverAchieved();
+            }
             return;
         }
         else if(Percentage < 100.0f)
         {
-            m_nextBoundary = 100.0f;
-            m_goldStar.renderer.enabled = false;
-            m_platinumStar.renderer.enabled = true;
-            m_starTypeFader.GoldAchieved();
+            if(EnterTier(m_platinumStar, PlatinumAt, 100.0f))
+            {
+                m_starTypeFader.GoldAchieved();
+            }
             return;
         }
         else
         {
-            // MaxValue makes the setter's boundary test fail from now on, so the final tier fires
-            // only once.
-            m_nextBoundary = float.MaxValue;
-            m_starTypeFader.PlatinumAchieved();
+            // There is no tier above a full bar, so MaxValue keeps the setter's upper test failing
+            // until the star drops.
+            if(EnterTier(m_platinumStar, PlatinumAt, float.MaxValue))
+            {
+                m_starTypeFader.PlatinumAchieved();
+            }
         }
     }
+
+    /// <summary>
+    /// Shows the given star alone and stores the values at which it has to change again. Returns
+    /// true only if this tier is higher than every tier entered before.
+    /// </summary>
+    private bool EnterTier(GameObject star, float lowerBoundary, float nextBoundary)
+    {
+        m_lowerBoundary = lowerBoundary;
+        m_nextBoundary = nextBoundary;
+
+        m_bronzeStar.renderer.enabled = (star == m_bronzeStar);
+        m_silverStar.renderer.enabled = (star == m_silverStar);
+        m_goldStar.renderer.enabled = (star == m_goldStar);
+        m_platinumStar.renderer.enabled = (star == m_platinumStar);
+
+        bool isNewHighest = nextBoundary > m_highestBoundary;
+        m_highestBoundary = Mathf.Max(m_highestBoundary, nextBoundary);
+        return isNewHighest;
+    }
 }
